An answered segment can lead to further component trees through its positive link, its negative link and its list of components, but the model offers no way to read them together. Anyone who needs every follow-up question has to know all three places, check each for null and recurse by hand, and it is easy to read only the list. We want one dependable way to go over all linked components of a segment, and over all segments beneath it, in a fixed order. The comments should tell the three places apart correctly. Existing properties and the serialized shape must stay as they are.

A segment tree keeps its follow-up component trees in three separate members: PositiveComponent, NegativeComponent and the Components list. Nothing on the class ties them together, so a consumer who wants everything below a segment must remember all three. The easy mistake is to loop over Components, because it is the one that looks like the collection of children, and so miss whatever sits behind a positive or negative link.

That risk is more than theoretical. The checks in TemplateTreeExtensions for answers, segment types and evaluation management types go through segment.Components, each with its own null test. Whether skipping the other two links is deliberate there still has to be checked, so I leave those results alone. What I can fix here is that the model gives no better option to the next person who needs the full set.

The comments add to the confusion. The summary on NegativeComponent says the tree comes from a "Positive Component Link", which is wrong for that property, and the class summary stops in the middle of a sentence. The Components summary says nothing of the two other places. Since the new traversal depends on readers knowing which branch is which, I correct the link name, drop the unfinished sentence and point both summaries to the combined view.

I add two methods. EnumerateLinkedComponents yields the positive tree, then the negative tree, then the entries of Components in list order, and leaves out whatever is null. EnumerateSegmentTrees yields the segment itself and then, depth first, every segment found in those components. The second is built on the first, so the knowledge of the three places lives in a single method. AnsweredComponentTree exposes its segments as a List of AnsweredSegmentTree, which is what makes the recursion possible from this side.

I choose methods and not a computed property on purpose. This class is a service contract model, so it is probably serialized, and a getter that gathers the linked components would then show up in the payload and repeat data already there. Methods stay out of that. Folding the positive and negative trees into Components would also give a single collection, but it would lose the meaning of each link and change what current readers of that list receive.

Take a segment S with a PositiveComponent P holding segment A, no NegativeComponent, and Components containing C, which holds segment B. A loop over Components today reaches C and then B, and A is never seen. With the new methods, EnumerateLinkedComponents gives P, C and EnumerateSegmentTrees gives S, A, B. Now take a segment with all three members null. A bare foreach over Components throws a NullReferenceException today, while EnumerateLinkedComponents gives an empty sequence and EnumerateSegmentTrees gives only S.

Some edges deserve a decision. A component whose Segments list is null counts as having no segments, and null entries in either list are skipped, since a missing branch means there is nothing to ask there. A tree attached in two places comes out twice; I do not remove duplicates, because each link is a separate path to the question. Both methods are lazy, so they read the properties when the caller iterates, and a caller who alters a list during the loop gets the usual collection error. A tree that contains itself would never end, but a nested contract like this should not hold one, so I add no tracking of visited nodes.

A test should pin the order with all three places filled, expecting positive, negative and then the list entries as they stand. Another should nest at least two levels, with one level reached only through NegativeComponent, and expect the parent before its descendants. A third should cover the empty cases: everything null, a null entry inside Components and a component with null Segments. A serialization check that the set of property names is unchanged would guard the contract itself.

@@ -10,7 +10,9 @@
     /// Contains information about an answered segment, if the segment has no answers Answers will
     /// be null or empty and the user needs to be prompted if they so desire.  If answers exist but 
     /// only provide statements indicating there answer Components will not be populated
-    /// because we did not requested that information.  If no answered are provided
+    /// because we did not requested that information.
+    /// Component trees can be linked in three places: PositiveComponent, NegativeComponent and Components.
+    /// Use EnumerateLinkedComponents or EnumerateSegmentTrees when all of them matter.
     /// </summary>
     public class AnsweredSegmentTree
     {
@@ -43,7 +45,7 @@
 
 
         /// <summary>
-        /// This tree is returned if the list links to a "Positive Component Link".  This link is usually the case
+        /// This tree is returned if the list links to a "Negative Component Link".  This link is usually the case
         /// when we discover that the option is an association to some other MDM request/Order/Result.  This is not
         /// populated if it is not present of they are populated if the component they refer to is not selected and/or 
         /// no answers are present, user will be prompted.
@@ -58,11 +60,49 @@
         public List<SegmentAnswer> Answers { get; set; }
 
         /// <summary>
-        /// This tree is returned if the list links to an component.  We will only populate this tree
+        /// This tree is returned if the list links to an component.  The trees behind a "Positive Component Link"
+        /// or a "Negative Component Link" have properties of their own, EnumerateLinkedComponents reads all
+        /// of them together.  We will only populate this tree
         /// when the component is linked to a "Selected" option or it is required in the final output
         /// This is returned if the answers have been set.  If only on of N answers is present even if multiple 
         /// are required we only return on tree.
         /// </summary>
         public List<AnsweredComponentTree> Components { get; set; }
+
+        /// <summary>
+        /// Returns every component tree linked to this segment: the positive one, the negative one and
+        /// then Components in list order.  Links that are not populated are skipped.
+        /// </summary>
+        public IEnumerable<AnsweredComponentTree> EnumerateLinkedComponents()
+        {
+            if (PositiveComponent != null)
+                yield return PositiveComponent;
+
+            if (NegativeComponent != null)
+                yield return NegativeComponent;
+
+            if (Components == null)
+                yield break;
+
+            foreach (var component in Components.Where(c => c != null))
+                yield return component;
+        }
+
+        /// <summary>
+        /// Returns this segment followed by every segment below it, depth first, in the order
+        /// given by EnumerateLinkedComponents.
+        /// </summary>
+        public IEnumerable<AnsweredSegmentTree> EnumerateSegmentTrees()
+        {
+            yield return this;
+
+            var descendants = EnumerateLinkedComponents()
+                .SelectMany(c => c.Segments ?? Enumerable.Empty<AnsweredSegmentTree>())
+                .Where(s => s != null)
+                .SelectMany(s => s.EnumerateSegmentTrees());
+
+            foreach (var descendant in descendants)
+                yield return descendant;
+        }
     }
 }
